The research call control always rounds the stop loss and target price it calculates to whole numbers. For low-priced scrips, that loses most of the result: a calculated stop loss of 0.4 is shown as 0. Code that hosts the control should be able to choose how many decimals, from zero to four, both calculated prices keep, and any other number should be refused. With decimals chosen, both boxes should show exactly that many digits. Without a choice, the results must stay as they are today, and a zero recommended price should still give "0.00".

ValueCalculation multiplies the two parsed inputs, divides by 100 and passes the result to Math.Round with no digit count, so it can only ever write a whole number to StopLoss. The target price in the same method is that rounded value divided by recommendedPrice, and it goes through the same kind of Math.Round call. CalculateTargetPrice applies the same formula to the stop loss it reads from the StopLoss box. All three places therefore fix the precision at zero decimals.

That is tolerable when prices run into the hundreds, but it is poor for small ones. With a price of 40 and a value of 1, the product divided by 100 is 0.4, and Math.Round turns it into 0. A recommended price of 4 then gives a target of 0 as well, because the division starts from the already rounded stop loss. The control has no setting that would let its host avoid this.

I want a precision setting on the control itself, as a public CalculationDecimals property with a default of zero. Simply switching every calculation to two decimals would be less code, but it would change the text in both boxes for everyone who uses the control today. The client creates the control with its parameterless constructor and then attaches event handlers, so a property it does not set leaves that code compiling and working as before.

The default has to be exact, not just close. Math.Round with a digit count of zero rounds to the nearest integer with the same banker's rounding as the overload without a count. For the text, I keep the plain ToString call when the setting is zero, since Convert.ToString on a double gives the same current-culture text. A product of 250 still leads to 2.5 and then "2", and a stop loss of 10 with a recommended price of 4 still gives a target of "2".

When decimals are requested, I format with the fixed-point specifier and the chosen count. A plain ToString would show 2.5 in one case and 2.53 in another, which reads unevenly in a price box. With two decimals, the product of 250 gives "2.50", and the 10 and 4 case also gives "2.50". The 40 and 1 example gives a stop loss of "0.40", and a recommended price of 4 then gives a target of "0.10". A small helper, FormatCalculatedPrice, holds this choice so that the three assignments cannot drift apart.

The order of rounding matters. I still round the stop loss first and divide the rounded number, rather than carrying the unrounded product into the target price. CalculateTargetPrice only has the StopLoss text to work from, so using the unrounded product in ValueCalculation could make the two methods disagree for the same inputs. Both the formatting and the parsing follow the current culture, and the fixed-point format adds no group separators, so the text reads back as the same number.

I limit the setting to the range from zero to four. Four decimals cover currency quotes, which are commonly given to four places, and more digits would mostly add noise to a price box. A negative count would make Math.Round throw in the middle of a text-changed handler, where the error would be reported as fatal far from its cause. Throwing ArgumentOutOfRangeException in the setter points straight at the wrong assignment, and the previous setting stays in force because the check comes before the field is written.

The zero recommended price branch keeps its literal "0.00" at every setting. It marks a target that cannot be calculated rather than a rounded result, and other code may rely on that text, although I would have to check whether any does. The DivideByZeroException handlers around the assignments stay too, since they write the same text and have nothing to do with precision.

Setting the property does not recalculate the boxes. The new precision applies from the next calculation onwards, and the property's summary says so. Recalculating from the setter could overwrite a stop loss that a user has typed by hand, which would be a surprising effect of a display option. A host that wants consistent results should set the property right after it creates the control, before any input arrives.

A test should pin the default first: 200 and 5 give a stop loss of "10", and 10 divided by 4 gives a target of "2". With the setting at two, the same inputs should give "10.00" and "2.50", and both calculation methods should agree on the target. It should also check that zero and four are accepted, that minus one and five throw, and that a zero recommended price still writes "0.00" with decimals enabled. The comments that describe whole-number rounding need to say that this is now only the default.

@@ -26,6 +26,38 @@
 	/// </summary>
 	public partial class ResearchCallControl : UserControl
 	{
+		/// <summary>
+		/// Highest number of decimals the calculated prices can keep
+		/// </summary>
+		private const int MaxCalculationDecimals = 4;
+
+		/// <summary>
+		/// Decimals kept in the calculated prices, zero for whole numbers
+		/// </summary>
+		private int calculationDecimals;
+
+		/// <summary>
+		/// Gets or sets the number of decimals, from 0 to 4, kept in the calculated stop loss and
+		/// target price. A new value applies from the next calculation onwards.
+		/// </summary>
+		public int CalculationDecimals
+		{
+			get
+			{
+				return this.calculationDecimals;
+			}
+
+			set
+			{
+				if (value < 0 || value > MaxCalculationDecimals)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				this.calculationDecimals = value;
+			}
+		}
+
 		#region Private Functions
 
 		/// <summary>
@@ -134,6 +166,17 @@
 		#region Manage value calculation
 
 		/// <summary>
+		/// To format a calculated price with the chosen number of decimals
+		/// </summary>
+		/// <param name="price">Price, already rounded</param>
+		/// <returns>Returns the text for the price box</returns>
+		private string FormatCalculatedPrice(double price)
+		{
+			// Whole numbers keep the plain format; otherwise trailing zeros are shown as well.
+			return this.calculationDecimals == 0 ? price.ToString() : price.ToString("F" + this.calculationDecimals);
+		}
+
+		/// <summary>
 		/// To validate and calculate the value setails
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -150,12 +193,13 @@
 					{
 						if (double.TryParse(this.StopLossValue.Text, out var targetPercentageValue))
 						{
-							// The product is divided by 100 and rounded to a whole number: price
-							// 200 and value 5 give 10. Math.Round uses banker's rounding, so a
-							// product of 250 leads to 2.5 and then 2.
-							var csv = Math.Round((stopLossPercentage * targetPercentageValue) / 100);
-
-							this.StopLoss.Text = csv.ToString();
+							// The product is divided by 100 and rounded to CalculationDecimals, by
+							// default to a whole number: price 200 and value 5 give 10. Math.Round
+							// uses banker's rounding, so by default a product of 250 leads to 2.5
+							// and then 2; with two decimals it gives "2.50".
+							var csv = Math.Round((stopLossPercentage * targetPercentageValue) / 100, this.calculationDecimals);
+
+							this.StopLoss.Text = this.FormatCalculatedPrice(csv);
 
 							// TargetPrice is recomputed only for these five segment labels, which
 							// must match exactly; other segments get only StopLoss.
@@ -174,9 +218,10 @@
 										try
 										{
 											// A zero recommended price gives "0.00"; otherwise the
-											// stop loss is divided by it and rounded: 10 and 4
-											// give Round(2.5) = 2.
-											this.TargetPrice.Text = recommendedPrice == 0 ? "0.00" : Convert.ToString(Math.Round(csv / recommendedPrice));
+											// rounded stop loss is divided by it and rounded
+											// again: 10 and 4 give 2 by default and "2.50" with
+											// two decimals.
+											this.TargetPrice.Text = recommendedPrice == 0 ? "0.00" : this.FormatCalculatedPrice(Math.Round(csv / recommendedPrice, this.calculationDecimals));
 										}
 										catch (DivideByZeroException)
 										{
@@ -294,7 +339,7 @@
 						{
 							// Same formula as in ValueCalculation, but the stop loss is read from
 							// the StopLoss box instead of being derived first.
-							this.TargetPrice.Text = recommendedPrice == 0 ? "0.00" : Convert.ToString(Math.Round(stopLoss / recommendedPrice));
+							this.TargetPrice.Text = recommendedPrice == 0 ? "0.00" : this.FormatCalculatedPrice(Math.Round(stopLoss / recommendedPrice, this.calculationDecimals));
 						}
 						catch (DivideByZeroException)
 						{
